Quest checks fall into kinds that cut across the list: some ask the player to hand something in, some are guided battles, and some are checked by the client. Today only the member names, trailing comments and position of the members say so, and code that needs to know has to keep its own list of members. We want any code holding a quest check to be able to ask which of these kinds it belongs to, including checks that belong to more than one. The kind should be recorded beside each check, and existing names and numbers must stay the same.

EQuestCheck carries information about its members that only a human reader can use. EQC_QUESTHANDIN, EQC_NORMALHANDIN, EQC_CARDHANDIN_Q and EQC_CARDHANDIN_G are hand-ins by name, but EQC_KILL sits in the middle of them, and EQC_JIUGUAN_HANDIN is far away at 50. The guided battles are just as scattered: EQC_BATTLE_DEMO, EQC_FIEF_BATTLE_DEMO and EQC_SIEGEWAR_DEMO. Any code that wants to treat one of these kinds alike has to spell out the members itself, and each such list goes stale when a new check arrives.

The client checks are the one kind with some structure, since EQC_CLIENT_CHECK is set to 100 and the two members after it follow as 101 and 102. A comparison against EQC_CLIENT_CHECK works for those, but it rests on an unstated convention. The other two kinds have no range to compare against, and giving them one would mean renumbering. These numbers are probably shared with quest data or a server, so I treat every name and value as fixed.

The simplest alternative is a helper with a switch that lists the members of each kind. It needs no reflection, but it moves the knowledge away from the declaration: someone adding another hand-in would have to remember a second place. I prefer to mark the member itself. An attribute on an enum field does not affect its numeric value, its order or its name, so EQC_JIUGUAN_HANDIN stays 50 and EQC_JIUGUAN_TOAST after it stays 51.

The kinds can overlap, which decides the shape of the marker. EQC_SIEGEWAR_DEMO is a guided battle and also stands in the client section, so a single category per check would lose one of the two facts. EQuestCheckTrait is therefore a flags enum with EQCT_HANDIN, EQCT_DEMO and EQCT_CLIENT as separate bits, and QuestCheckTraitAttribute holds one combined value. The attribute is limited to fields and keeps the default of one use per target, so a check with two kinds combines them with a bitwise or.

Callers ask through an extension method, HasTrait, on the check they already hold. It returns true when the check has at least one of the requested bits. Take EQC_SIEGEWAR_DEMO, value 102: at present a comparison with EQC_CLIENT_CHECK places it on the client side, but nothing in code says it is a guided battle. With the marks, HasTrait gives true for EQCT_DEMO, true for EQCT_CLIENT and false for EQCT_HANDIN. EQC_JIUGUAN_HANDIN gives true only for EQCT_HANDIN, while EQC_KILL, which carries no mark, gives false for all three.

Reading attributes on every question would be wasteful, because quest checks may well be evaluated often. Collect walks the public static fields of the enum once, when the static table is initialised, and later questions are a dictionary lookup. I key the table by int rather than by the enum, since older runtimes can box enum keys when they use the default comparer. The public static binding flags also leave out the instance field that every enum type has, so only real members are read.

A number that matches no member deserves attention, because a cast can produce one. A value of 103 passes a plain comparison against EQC_CLIENT_CHECK today, yet it is not a declared check. HasTrait finds no entry for it and returns false without throwing. That is the answer I want: a kind is something a member declares, not something inferred from its number. EQC_CLIENT_CHECK itself is marked as a client check too, so its answer agrees with its own comment.

Two things need care. The new types live in the global namespace like the enum, where a game may well have its own type called Attribute, so I write the System names in full and import only the collections and reflection namespaces. Also, if the build strips metadata aggressively, the marks have to survive it; that still has to be checked on the target platforms, because a lost mark would show up as false rather than as an error.

A test should pin all three kinds: the five hand-ins, the three guided battles and the three client members, each with the kinds it must not have. It should cover EQC_SIEGEWAR_DEMO answering to both of its kinds, an unmarked member such as EQC_LOTTERY_CARD, and the undeclared value 103. It is also worth asserting the numbers 50, 100, 101 and 102, so that marking a member is shown not to disturb them. Existing code needs no change, and lists kept elsewhere can move to HasTrait when convenient.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 public enum EQuestCheck
 {
     EQC_UNDEFINED = 0,						// < 未定义
@@ -14,12 +17,17 @@
     EQC_KILLGROUP,							// < 战胜敌军
     EQC_GETFIRSTCARD,						// < 第一将
     EQC_ITEMUSE,							// < 使用物品
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_HANDIN)]
     EQC_QUESTHANDIN,						// < 上交任务
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_HANDIN)]
     EQC_NORMALHANDIN,						// < 上交道具
     EQC_KILL,                               // < 击杀敌人
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_HANDIN)]
     EQC_CARDHANDIN_Q,                       // < 上交武将任务
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_HANDIN)]
     EQC_CARDHANDIN_G,                       // < 上交武将信息
     EQC_LOTTERY_CARD,                       // < 抽取武将
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_DEMO)]
     EQC_BATTLE_DEMO,                        // < 指引战斗，不做其他操作
     EQC_QUEST,                              // < 完成另外一个任务
     EQC_FIEF_UPGRADE,                       // < 升级建筑
@@ -35,6 +43,7 @@
     EQC_WILD_LOOT, // < 洗劫野外
     EQC_ACTIVITY,                             // < 参加活动
     EQC_FIEF_QIYUAN, // < 领地奇遇次数
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_DEMO)]
     EQC_FIEF_BATTLE_DEMO,                    // < 领地地图操作战斗图标
     EQC_FIEF_BATTLE,                        //<战斗
     EQC_FIEF_SCOUT,                        //<侦查
@@ -42,6 +51,7 @@
     EQC_FIEF_ELITE_MONSTER,                 //<攻击异兽
     EQC_FIEF_WILD_FIEF,                     //<攻击野外资源
     EQC_FIEF_IDENTIFY,                         //鉴定
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_HANDIN)]
     EQC_JIUGUAN_HANDIN = 50,                   //<添置酒水
     EQC_JIUGUAN_TOAST,                        // <招募
     EQC_JIUGUAN_BUY,                          // <聚宴
@@ -70,7 +80,53 @@
 
     EQC_ACCREDIT,                           //<功勋
 
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_CLIENT)]
     EQC_CLIENT_CHECK = 100, // 客户端检查
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_CLIENT)]
     EQC_PLAYER_POSITION, // 玩家位置
+    [QuestCheckTrait(EQuestCheckTrait.EQCT_DEMO | EQuestCheckTrait.EQCT_CLIENT)]
     EQC_SIEGEWAR_DEMO,      // 攻城战指导战斗
 }
+
+[System.Flags]
+public enum EQuestCheckTrait
+{
+    EQCT_HANDIN = 1,                        // < 上交类
+    EQCT_DEMO = 2,                          // < 指引战斗类
+    EQCT_CLIENT = 4,                        // < 客户端检查类
+}
+
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class QuestCheckTraitAttribute : System.Attribute
+{
+    public readonly EQuestCheckTrait Trait;
+
+    public QuestCheckTraitAttribute(EQuestCheckTrait trait)
+    {
+        Trait = trait;
+    }
+}
+
+public static class QuestCheckTraits
+{
+    private static readonly Dictionary<int, EQuestCheckTrait> s_traits = Collect();
+
+    // 具有任意一个指定特征时返回true，未标记或未定义的检查返回false
+    public static bool HasTrait(this EQuestCheck check, EQuestCheckTrait trait)
+    {
+        EQuestCheckTrait own;
+        return s_traits.TryGetValue((int)check, out own) && (own & trait) != 0;
+    }
+
+    private static Dictionary<int, EQuestCheckTrait> Collect()
+    {
+        var traits = new Dictionary<int, EQuestCheckTrait>();
+        foreach (FieldInfo field in typeof(EQuestCheck).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(QuestCheckTraitAttribute), false);
+            if (marks.Length > 0)
+                traits[(int)(EQuestCheck)field.GetValue(null)] = ((QuestCheckTraitAttribute)marks[0]).Trait;
+        }
+        return traits;
+    }
+}
